A warrant subject keeps the name of a private person, and the name of an organisation's leader, as separate surname, name and patronymic values. It offers no way to get either name as one piece of text, so any code that shows a subject has to join the parts itself and cope with missing ones.

Let a subject give both names ready for display, in full or as a surname with initials. Blank parts must leave no stray spaces, a name without a surname must stay readable, and a wholly blank name gives empty text. Stored values and mapped columns must stay as they are.

The subject model holds two personal names, and both are split up. The leader has leadersurname, leadername and leaderpatronymic, and the private person has surname, name and patronymic. All six are plain strings, and the setters of leaderpatronymic and patronymic simply store whatever arrives. Nothing in these places turns three parts into one readable name, although that is the form in which a person expects to see it.

The cost falls on whoever displays a subject. The obvious expression joins the three properties with spaces between them, and it is right only when all three are filled. A patronymic is the part most likely to be absent, and then the result ends in a space. If the surname is the missing one, the result starts with a space. Each place that joins the parts has to remember this, and two places can easily settle it differently.

Take a leader with surname "Doe", name "Jane" and a null patronymic. Today the model returns those three values and no more, and joining them by hand with spaces gives "Doe Jane " with a trailing blank. With the new method GetLeaderFullname the same subject gives "Doe Jane", and asking for initials gives "Doe J.". If the patronymic is later set to "Ann", the two results become "Doe Jane Ann" and "Doe J. A.".

I put the joining on the subject because the parts live there and their order is a fact about this model. Both names follow the same rule, so one private static helper, JoinNameParts, does the work. GetLeaderFullname and GetPersonFullname only choose which three fields go in. That way the two names cannot drift apart in how they treat spaces or initials.

There is already a fullname field, and filling it from the parts would be tempting. I leave it alone. It is a stored value with its own meaning, probably the name of an organisation, and deriving it would change what gets saved. The comment I add on that field says that it is neither filled from the separate parts nor checked against them, so that nobody mistakes it for the composed name.

The new members are methods and not properties for a reason tied to Entity Framework. A method is never taken for a column, so the model that maps this class has nothing new to consider and no mapping needs an exclusion. The price is that a method cannot be translated inside a database query. Callers have to load the subject first and compose the name afterwards, which suits something meant for display.

The comment above persontype says that the class does not tie that value to which name or leader fields are filled. I keep to that. Neither method looks at persontype, and neither falls back from one name to the other. Choosing which name to show for a given kind of subject stays with the caller, who knows the context. Guessing it here would mean giving meaning to integer values that these lines do not explain.

Blank handling needs some care. I treat null, empty and whitespace-only parts alike and skip them, and I trim the parts that remain, because the setters do no trimming. A surname stored as " Doe " therefore comes out as "Doe" in the composed text, while the Surname property still returns it with its spaces. When all three parts are blank the result is an empty string and not null, so it can go straight into a label or a longer text.

Initials bring one awkward case. With no surname, "Jane" and "Ann" would shrink to "J. A.", which identifies nobody. The helper therefore shortens only when there is a surname to anchor the initials, and otherwise returns "Jane Ann" even if initials were asked for. A comment beside that condition gives the reason, since without it the check could look like a mistake.

The initial is the first character of the trimmed part followed by a full stop. A double name such as "Jane-Mary" becomes "J.", which I find acceptable for a short form. The case is left as stored, so "jane" gives "j."; correcting the spelling of stored data is not the job of a display helper. Substring is safe here because a part that is not blank still has at least one character after trimming. A character outside the basic Unicode plane would be cut in half, but I do not expect one in a personal name.

Existing users of the class are unaffected. The address and country models each hold a collection of these subjects that starts as an empty list, and they need nothing from the new methods. The constructor keeps its work of giving the warrant collections empty lists, and the helper simply follows it at the end of the class. The initials parameter defaults to false, so the plain call gives the full name and the short form has to be asked for.

Tests should pin the results for both names, because a wrong field passed to the helper would be the easiest slip. For each I would check all parts filled, a null patronymic, a whitespace-only middle part and all parts blank, both with and without initials. The missing surname with initials requested deserves a case of its own. One more test should fill the leader and the person with different values on the same subject and confirm that each method returns only its own name, and that Fullname and the separate parts read the same after the calls as before.

@@ -18,6 +18,10 @@
         /// which name or leader fields are filled to this value.
         /// </summary>
         private Nullable<int> persontype;
+        /// <summary>
+        /// Kept exactly as it was set; it is never filled from, or checked against, the separate
+        /// name parts.
+        /// </summary>
         private string fullname;
         private string inn;
         private string kpp;
@@ -27,11 +31,19 @@
         /// subject they should name the same address.
         /// </summary>
         private Nullable<System.Guid> addressid;
+        /// <summary>
+        /// The leader name is held in three parts, any of which may be missing;
+        /// GetLeaderFullname puts them together for display.
+        /// </summary>
         private string leadersurname;
         private string leadername;
         private string leaderpatronymic;
         private string leaderinn;
         private string leaderpost;
+        /// <summary>
+        /// The name of a private person is held in three parts, any of which may be missing;
+        /// GetPersonFullname puts them together for display.
+        /// </summary>
         private string surname;
         private string name;
         private string patronymic;
@@ -235,6 +247,18 @@
 
 
         /// <summary>
+        /// Builds the leader name from its surname, name and patronymic, in that order.
+        /// A method, not a property, so Entity Framework does not take it for a column.
+        /// </summary>
+        /// <param name="initials">True to cut the name and patronymic down to initials.</param>
+        /// <returns>The composed name, or an empty string when every part is blank.</returns>
+        public string GetLeaderFullname(bool initials = false)
+        {
+            return JoinNameParts(leadersurname, leadername, leaderpatronymic, initials);
+        }
+
+
+        /// <summary>
         /// Gets or sets the leaderinn.
         /// </summary>
         public string Leaderinn
@@ -316,6 +340,18 @@
             {
                 patronymic = value;
             }
+        }
+
+
+        /// <summary>
+        /// Builds the name of a private person from its surname, name and patronymic, in that order.
+        /// A method, not a property, so Entity Framework does not take it for a column.
+        /// </summary>
+        /// <param name="initials">True to cut the name and patronymic down to initials.</param>
+        /// <returns>The composed name, or an empty string when every part is blank.</returns>
+        public string GetPersonFullname(bool initials = false)
+        {
+            return JoinNameParts(surname, name, patronymic, initials);
         }
 
 
@@ -561,5 +597,41 @@
             this.B2NWarrant_RepresentLegalId = new List<B2NWarrant>();
             this.B2NWarrant_RepresentPrivateId = new List<B2NWarrant>();
         }
+
+        /// <summary>
+        /// Joins the filled name parts with single spaces. Blank parts are skipped and the others
+        /// are trimmed, so a missing part leaves no stray space.
+        /// </summary>
+        private static string JoinNameParts(string surnamePart, string namePart, string patronymicPart, bool initials)
+        {
+            var parts = new List<string>();
+            bool hasSurname = !string.IsNullOrWhiteSpace(surnamePart);
+            if (hasSurname)
+            {
+                parts.Add(surnamePart.Trim());
+            }
+
+            // Initials alone identify nobody, so without a surname the other parts stay whole.
+            bool shorten = initials && hasSurname;
+            foreach (string part in new[] { namePart, patronymicPart })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string trimmed = part.Trim();
+                if (shorten)
+                {
+                    parts.Add(trimmed.Substring(0, 1) + ".");
+                }
+                else
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
